When the speech backend is swapped at runtime, the wrapper silently forgets the backend it had before. The same happens to a backend that was waiting for recording to stop and is then superseded or withdrawn. The code that built these backends gets no signal that one is no longer held, so it cannot tell when to free a model or a microphone. Let callers be told about each backend the wrapper lets go of, whether it was active or only waiting, once the new state is in place. Swapping itself, its timing and its return values must stay as they are.

The wrapper holds at most two backends, the active one in _inner and a waiting one in _pending. Every path that changes them is a plain assignment. SetBackend overwrites _inner when nothing is being recorded, overwrites _pending when something is, and sets _pending to null when the request is null or names the backend already in use. TryApplyPending moves _pending into _inner. In each case the reference that was there before simply vanishes, and nothing outside the class hears of it.

That matters because a speech backend is probably not cheap to keep, as it may hold a loaded model or a capture device. An owner could read Current before and after each call and compare, but that does not cover a waiting backend: HasPendingSwap only says that one exists, not which one. If A is recording and the owner asks for B and then for C, B is dropped without ever having been active, and both calls return false, so the results do not reveal it either.

I want one notification that covers both kinds of loss, so I add an event, BackendReleased, that carries the backend the wrapper has let go of. A plain "backend changed" event with old and new values would miss the B case above. Having the wrapper dispose backends itself would be wrong, since it did not create them and the same instance may be handed in again later. The owner knows what freeing means, and the wrapper only knows when it has stopped holding the reference.

To keep the rule in one place I route the assignments through two small helpers. ReplacePending stores a new waiting backend or null and reports the one it displaced. Activate installs the new active backend, clears the waiting slot, and reports whatever was in either. Both end in Release, which stays silent for null and for any backend that is still in _inner or _pending. That check is what makes applying a waiting backend come out right: the same object leaves _pending and arrives in _inner, so it must not be announced as gone.

With A active and recording, SetBackend(B) followed by SetBackend(C) leaves C waiting. Today B disappears unannounced. With the change the second call still returns false and C still waits, but the event fires once with B. When recording has stopped, TryApplyPending makes C active and the event fires once with A, not with C. Asking for B twice during the same recording raises nothing, because B is displaced by itself and is still held.

Ordering deserves care. The fields are updated before anything is raised, so a handler that reads Current or HasPendingSwap sees the settled state. A handler may even call SetBackend again: if it puts the replaced backend back, the later Release for that object finds it in _inner and skips it. An exception from a handler propagates to the caller, but by then the swap has already happened. With no subscriber, the assignments and return values are the same as today, and the pipeline, which ignores the result of SetBackend, needs no change.

One limit has to be stated openly. The swap decision looks only at IsRecording, and a backend has probably stopped recording while it is still producing text from StopAndTranscribe. So a backend can be released while a transcription is still running on it. I do not change when swaps happen, since that would alter what SetBackend returns, but the comment on the event says that a handler must allow for this before it frees anything.

Tests should use fake backends with a settable IsRecording and collect the released instances. They should pin an immediate swap releasing the old backend, a superseded waiting backend being released while recording continues, a null request or a request for the current backend releasing the waiting one, and a deferred swap releasing only the former active backend. A repeated request for the same waiting backend should release nothing. One handler should also assert that Current is already the new backend when it runs.

@@ -1,7 +1,8 @@
 /*
  * Wraps a speech transcriber so the backend can be replaced at runtime. Every call is forwarded to
  * the current inner transcriber. A swap requested while that transcriber is recording is held as
- * pending until TryApplyPending finds recording stopped.
+ * pending until TryApplyPending finds recording stopped. Backends that the wrapper lets go of are
+ * reported through BackendReleased, so that their owner can free them.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,14 @@
         public bool HasPendingSwap => _pending != null;
 
         /// <summary>
+        /// Raised with each backend the wrapper lets go of: the active one when it is replaced, and
+        /// a pending one that is superseded or cleared without being applied. The new state is
+        /// already in place when it fires. Only IsRecording holds back a swap, so a released backend
+        /// may still be finishing a transcription; a handler that frees it must allow for that.
+        /// </summary>
+        public event Action<ISpeechTranscriber> BackendReleased;
+
+        /// <summary>
         /// Null, or the current backend, clears any pending swap and returns false or true
         /// respectively. While recording, the new backend is stored as pending and the call returns
         /// false. Otherwise the swap happens at once and the call returns true.
@@ -36,16 +45,15 @@
         {
             if (next == null || ReferenceEquals(next, _inner))
             {
-                _pending = null;
+                ReplacePending(null);
                 return next != null;
             }
             if (_inner.IsRecording)
             {
-                _pending = next; // deferred until the in-progress utterance resolves
+                ReplacePending(next); // deferred until the in-progress utterance resolves
                 return false;
             }
-            _inner = next;
-            _pending = null;
+            Activate(next);
             return true;
         }
 
@@ -59,8 +67,34 @@
             {
                 return;
             }
-            _inner = _pending;
+            Activate(_pending);
+        }
+
+        void Activate(ISpeechTranscriber next)
+        {
+            var replaced = _inner;
+            var dropped = _pending;
+            _inner = next;
             _pending = null;
+            Release(dropped);
+            Release(replaced);
+        }
+
+        void ReplacePending(ISpeechTranscriber next)
+        {
+            var dropped = _pending;
+            _pending = next;
+            Release(dropped);
+        }
+
+        /// <summary>Reports a backend as let go, unless it is null or still held.</summary>
+        void Release(ISpeechTranscriber backend)
+        {
+            if (backend == null || ReferenceEquals(backend, _inner) || ReferenceEquals(backend, _pending))
+            {
+                return;
+            }
+            BackendReleased?.Invoke(backend);
         }
 
         /// <summary>
